When a bag of leaves bursts, it owes the board four two-cell treasures. Today they are scattered by blind random picks, so an unlucky early pick can strand free cells. The burst then places fewer treasures than the space really allows and lowers the Treasures target for the difference. The same board can therefore give the player a different goal from one try to the next.

A burst should always place four treasures when the free cells can hold four, and otherwise as many as they can hold. The target should drop only by treasures that truly have no room. Positions should stay random.

The burst does everything in one method: it collects the blast points, filters them to free cells, picks treasure spots, adjusts the Treasures target, sets CoverCell and finally writes the treasures. The weak part is the picking. It takes a random free cell, shuffles the main directions, claims the first free neighbour as the second cell, and never revisits that decision. It stops at four treasures, at 50 attempts, or when fewer than two cells are left.

A greedy pairing that cannot undo itself does not in general find the largest number of pairs. Each treasure takes two cells, and a badly placed one can cut a neighbour off from everything else. The shortfall is then computed as four minus what the picking happened to place, and it comes straight off target.amount. So a bad draw does not only look untidy on the board; it changes the goal of the level.

Take eight free cells in a row, from (0,0) to (7,0), with nothing free beside them. Four treasures fit exactly. Under the present rules the first pick can be (1,0) with the direction towards (2,0). That strands (0,0), and the five cells from (3,0) to (7,0) hold two treasures at most. The burst ends with three or fewer, and the target loses at least 1 although four would have fitted. Another draw on the same row places all four and leaves the target alone.

The attempt limit adds a smaller flaw. A stranded cell stays in toTakePoints, so it can be drawn again and again, and each useless draw counts towards the 50. In an area with many isolated cells and few pairs, the loop can in principle run out before it meets a pair that is still open. I want the result to depend on the cells, not on a budget of draws.

The obvious cheap remedies are to raise the limit or to repeat the whole random layout several times and keep the best one. Both make failure rarer without ruling it out, and on a tight layout like the row above they still leave the goal to chance. A full search over all arrangements would be exact, but it does far more work than this problem needs.

What helps is the shape of the grid. A step in any of the four main directions changes X + Y by one, so a treasure always joins a cell where the sum is even with one where it is odd. That makes this a pairing between two groups, for which there is a short exact method: offer each even cell in turn, and if the odd cells beside it are taken, ask the treasures holding them whether they can move to another odd cell. If they can, the new treasure goes in; if not, nothing changes.

With that method one pass is enough. An even cell that cannot be placed at some moment cannot be placed after later successes either, because those only extend the set of placed cells. So FitTreasures goes through the even cells once and stops as soon as four treasures are in place. The set of odd cells already tried keeps each search from going in circles, and since at most three treasures exist when another is being tried, the recursion in TryPlace stays very shallow.

On the row of eight, the even cells are (0,0), (2,0), (4,0) and (6,0). Suppose (2,0) comes first and takes (1,0), the very choice that hurts today. When (0,0) is offered, its only free-space neighbour is (1,0). The search asks (2,0) to move, (2,0) goes to (3,0), and (0,0) takes (1,0). If (3,0) is held as well, its holder is asked in the same way. Every order ends with four treasures, and the target is untouched.

A cross of five cells shows the other side. With the centre at (1,1) and arms at (1,0), (0,1), (2,1) and (1,2), any treasure must use the centre, so one is the true maximum. The present loop places one and then spends its remaining attempts on arms that have no partner. The new search has a single even cell to offer and places one treasure. In both cases the target drops by 3, which is right, because there really is no room.

Variety matters here, since a burst should not lay its treasures in the same pattern each time. I shuffle the even cells, and I shuffle the directions each time a cell is tried. The exact odds of each layout differ from today's, which I accept as the price of a reliable count. One bias needs care: the search always starts from even cells, so writing the treasure onto the even cell would fix which end carries it. CreatePlacement therefore draws the anchor from the two ends and then finds the direction from it to the other.

The arrays that stand for treasures today hold a cell and a direction, both as RectPoint. With a search that also deals in pairs of two cells, the two meanings would be easy to mix up. A small private struct with Cell and Direction makes it plain. AddTreasure still sets TreasureCell to 1 on the anchor and still derives TreasureDirection from the index of the direction modulo 4, so what lands on a cell has the same form as before.

I also split the burst into steps, because the fitting should depend on nothing but the list of free cells, and the target step on nothing but the number placed. The order stays: blast, free space, fitting, target, cover, treasures. Free cells are still read before any treasure is written, which the deferred board query relies on. The CoverCell rule still gives 2 to a cell whose four neighbours all lie in the blast and 1 to the rest. The number four gets a name, since the fitting and the shortfall must agree on it, and the printed messages read the same.

Outside this class, I know that the Treasures target counts the bags among the board's tokens. It probably multiplies that count by the treasures each bag owes, which would explain why a shortfall is taken off at burst time; that still has to be checked, but nothing here changes the bag's public surface or the amount owed. An empty free list, or one with only isolated cells, yields no treasures and lowers the target by 4, as today.

A test should burst a bag repeatedly on a board whose free cells can hold four treasures in only one way, such as the row of eight, and expect four treasures and an unchanged target every time. A second case should use the cross and expect one treasure and a target lowered by 3. Both should check that no two treasures share a cell and that every treasure lies entirely on cells that were free. A looser check over many bursts on an open area should see both even and odd anchors, so the random choice of end does not quietly disappear.

@@ -3,8 +3,9 @@
  * other footprint cells with BoomBoxPart copies linked back to it, and it clears those cells again
  * on removal. Each pop context lowers its Level once, down to zero, and the sprite follows the
  * Level. When removed by a pop it bursts: it gathers a BombMatch5 blast around each footprint cell
- * and places up to four two-cell treasures in the free cells. It then sets CoverCell on those
- * cells and lowers the Treasures target by any treasures that did not fit.
+ * and places four two-cell treasures in the free cells, or as many as those cells can hold. It
+ * also sets CoverCell on the free cells and lowers the Treasures target by the treasures for
+ * which no arrangement has room.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// (3,4) covers (3,4), (4,4), (3,5) and (4,5).
 		/// </summary>
 		private readonly RectPoint _size = new RectPoint(2, 2    );
+		/// <summary>
+		/// Treasures a bursting bag owes the board; those without room come off the Treasures
+		/// target.
+		/// </summary>
+		private const int TreasuresPerBag = 4;
 		private readonly HashSet<BoomBoxPart> _area = new HashSet<BoomBoxPart>();
 		public BoomBoxPart tokenPart;
 		
@@ -179,6 +185,19 @@
 			Core.SoundController.Play(CellMechanicNode.Instance
 				.SavedBlackieSound);
 			
+			IEnumerable<RectPoint> bomb5Victims = GatherBlast();
+			// Free cells are read before anything is written to the board.
+			List<RectPoint> freeSpace = GatherFreeSpace(bomb5Victims);
+			List<TreasurePlacement> treasures = FitTreasures(freeSpace);
+
+			UpdateTreasuresTarget(treasures.Count);
+			CoverCells(freeSpace, bomb5Victims);
+			foreach (TreasurePlacement treasure in treasures) {
+				AddTreasure(treasure);
+			}
+		}
+
+		private IEnumerable<RectPoint> GatherBlast() {
 			// Ordered union of the BombMatch5 blast points around all four footprint cells;
 			// overlapping points are kept once.
 			IEnumerable<RectPoint> bomb5Victims = new OrderedSet<RectPoint>();
@@ -187,44 +206,98 @@
 					BombMatch5.GetVictimsByPivot(new RectPoint(x, y)));
 			});
 			
+			return bomb5Victims;
+		}
+
+		/// <summary>
+		/// Visible blast cells that neither hold a treasure nor lie under one.
+		/// </summary>
+		private List<RectPoint> GatherFreeSpace(IEnumerable<RectPoint> bomb5Victims) {
 			// Deferred query; the ToList below reads it fully before any new treasure is placed.
 			IEnumerable<RectPoint> boardTreasurePoints = from cell in Core.Cells.Values
 				where cell["TreasureCell"] > 0
 				from point in cell.GetMechanic<TreasureCellIntMechanic>().GetTreasurePoints()
 				select point;
 			
-			List<RectPoint> freeSpace = bomb5Victims
+			return bomb5Victims
 				.Where(point => Core.Cells.ContainsKey(point))
 				.Select(point => Core.Cells[point])
 				.Where(cell => cell.IsVisible && cell["TreasureCell"] == 0
 			              && !boardTreasurePoints.Contains(cell.Point))
 				.Select(cell => cell.Point)
 				.ToList();
-
-			List<RectPoint[]> treasures = new List<RectPoint[]>();
-			
-			
-			List<RectPoint> toTakePoints = new List<RectPoint>(freeSpace);
-			List<RectPoint> allDirections = new List<RectPoint>(RectPoint.MainDirections);
-			
-			// Picks a random free cell, tries the main directions in shuffled order and takes the
-			// first free neighbour as the second cell. Stops at four treasures, 50 attempts, or
-			// fewer than two cells left.
-			for (int i = 0; treasures.Count < 4 && i < 50 && toTakePoints.Count >= 2; i++) {
-				RectPoint pointOfFirstCell = toTakePoints.RandomItem();
-				allDirections.Shuffle();
-				foreach (RectPoint direction in allDirections) {
-					RectPoint fromPointOfSecondCell = pointOfFirstCell + direction;
-					if (toTakePoints.Contains(fromPointOfSecondCell)) {
-						treasures.Add(new[] {pointOfFirstCell, direction});
-						toTakePoints.Remove(pointOfFirstCell);
-						toTakePoints.Remove(fromPointOfSecondCell);
-						break;
-					}
-				}
-			}
-			if (treasures.Count < 4) {
-				print("Couldn't fit all 4 treasures! " + treasures.Count);
+		}
+
+		/// <summary>
+		/// Pairs free cells into two-cell treasures and returns as many as the cells can hold, up
+		/// to TreasuresPerBag. A step in a main direction changes X + Y by one, so every treasure
+		/// joins one even cell with one odd cell. Offering each even cell once is enough: a cell
+		/// that cannot be placed now cannot be placed after later successes either.
+		/// </summary>
+		private static List<TreasurePlacement> FitTreasures(List<RectPoint> freeSpace) {
+			List<RectPoint> evenCells = freeSpace.Where(point => IsEven(point)).ToList();
+			HashSet<RectPoint> oddCells =
+				new HashSet<RectPoint>(freeSpace.Where(point => !IsEven(point)));
+			// Shuffled, so that the layout differs from burst to burst.
+			evenCells.Shuffle();
+
+			// One entry per treasure: the key is its odd cell, the value its even cell.
+			Dictionary<RectPoint, RectPoint> evenByOdd = new Dictionary<RectPoint, RectPoint>();
+			foreach (RectPoint evenCell in evenCells) {
+				if (evenByOdd.Count == TreasuresPerBag) {
+					break;
+				}
+				TryPlace(evenCell, oddCells, evenByOdd, new HashSet<RectPoint>());
+			}
+
+			return evenByOdd
+				.Select(pair => CreatePlacement(pair.Value, pair.Key))
+				.ToList();
+		}
+
+		private static bool IsEven(RectPoint point) {
+			return (point.X + point.Y) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Joins evenCell with a neighbouring odd cell. When that odd cell is taken, the treasure
+		/// holding it is moved to another odd cell if it has one. Returns false and leaves
+		/// evenByOdd as it was when there is no way to make room.
+		/// </summary>
+		private static bool TryPlace(RectPoint evenCell, HashSet<RectPoint> oddCells,
+			Dictionary<RectPoint, RectPoint> evenByOdd, HashSet<RectPoint> triedCells) {
+			List<RectPoint> directions = new List<RectPoint>(RectPoint.MainDirections);
+			directions.Shuffle();
+			foreach (RectPoint direction in directions) {
+				RectPoint oddCell = evenCell + direction;
+				// Each odd cell is tried once per search, which keeps the search from looping.
+				if (!oddCells.Contains(oddCell) || !triedCells.Add(oddCell)) {
+					continue;
+				}
+				RectPoint holder;
+				if (!evenByOdd.TryGetValue(oddCell, out holder)
+				    || TryPlace(holder, oddCells, evenByOdd, triedCells)) {
+					evenByOdd[oddCell] = evenCell;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Either end may carry the treasure; a random choice keeps it from always being the even
+		/// cell.
+		/// </summary>
+		private static TreasurePlacement CreatePlacement(RectPoint evenCell, RectPoint oddCell) {
+			RectPoint anchor = new List<RectPoint> {evenCell, oddCell}.RandomItem();
+			RectPoint other = anchor == evenCell ? oddCell : evenCell;
+			return new TreasurePlacement(anchor,
+				RectPoint.MainDirections.First(direction => anchor + direction == other));
+		}
+
+		private void UpdateTreasuresTarget(int placedCount) {
+			if (placedCount < TreasuresPerBag) {
+				print("Couldn't fit all " + TreasuresPerBag + " treasures! " + placedCount);
 				print("UPDATING TARGET:");
 				M3Core core = Singleton<M3Core>.Instance;
 				PuzzleTargetInst target = core.targets
@@ -233,12 +306,14 @@
 					print("TARGET was: " + target.amount);
 					// The shortfall comes off the Treasures target; e.g. 3 placed lowers the
 					// amount by 1.
-					target.amount -= 4 - treasures.Count;
+					target.amount -= TreasuresPerBag - placedCount;
 					print("TARGET now: " + target.amount);
 				}
 				core.UIController.SetTargetText(core.targets, core.PuzzleValues);
 			}
-
+		}
+
+		private void CoverCells(List<RectPoint> freeSpace, IEnumerable<RectPoint> bomb5Victims) {
 			foreach (RectPoint point in freeSpace) {
 				CellController cellController = Core.Cells[point];
 				int countFoundInBomb = 0;
@@ -253,17 +328,27 @@
 				int newValue = countFoundInBomb == 4 ? 2 : 1; 
 				cellController["CoverCell"] = newValue;
 			}
-
-			foreach (RectPoint[] treasure in treasures) {
-				AddTreasure(treasure);
-			}
-		}
-
-		private void AddTreasure(IList<RectPoint> treasure) {
-			CellController cell = Core.Cells[treasure[0]];
+		}
+
+		/// <summary>
+		/// One two-cell treasure: Cell carries it, and Direction leads from Cell to its second
+		/// cell.
+		/// </summary>
+		private struct TreasurePlacement {
+			public readonly RectPoint Cell;
+			public readonly RectPoint Direction;
+
+			public TreasurePlacement(RectPoint cell, RectPoint direction) {
+				Cell = cell;
+				Direction = direction;
+			}
+		}
+
+		private void AddTreasure(TreasurePlacement treasure) {
+			CellController cell = Core.Cells[treasure.Cell];
 			cell["TreasureCell"] = 1;
 			cell.GetMechanic<TreasureCellIntMechanic>().TreasureDirection =
-				Array.IndexOf(TreasureCellIntMechanic.TreasureDirections, treasure[1]) % 4;
+				Array.IndexOf(TreasureCellIntMechanic.TreasureDirections, treasure.Direction) % 4;
 		}
 
 		public void UpdateTarget() {
